In PropertyConveyanceLink, Add, Update and Delete roll back when the work itself reports failure, but not when the commit reports failure. In that case the failed commit result goes straight back to the caller and nothing closes the transaction that was begun, so it can stay open along with whatever it holds. A commit that returns a failure should be treated like any other failed save: the transaction is rolled back, and the caller gets the commit failure with the rollback outcome appended. Saves that succeed, and saves whose work fails, should give the results they give today.

Add, Update and Delete all end their work the same way. They store the result of AddInternal, UpdateInternal or DeleteInternal in oResult and branch on IsSuccess. The success branch assigns the result of CommitTransaction to oResult, and the else branch appends the result of RollBackTransaction. The two branches are exclusive, and that is the cause of the problem: IsSuccess is read once, before the commit runs, and nobody reads it again afterwards.

CommitTransaction returns a Result, so it has two ways to fail: it can throw, or it can return a result whose IsSuccess is false. The throwing case lands in the catch, which rolls back and appends a fatal result. The returning case has no handling. The comment in the success branch of Add even says that a failed commit is what the caller sees, so the author expected such results, but the transaction behind that result gets no rollback. The comment in the catch of Add says that the transaction must not be left open, and a commit that fails quietly breaks that rule.

Take an Add where AddInternal succeeds and CommitTransaction("A_1054_3855") returns a failure. Today oResult becomes that failure, the else branch is skipped because the check was made on AddInternal's result, no exception is raised, and the method hands back the commit failure with no rollback attempted. With the new logic oResult becomes the commit failure, a second check sees that IsSuccess is false, RollBackTransaction("A_1054_3855") runs, and its result is appended. The caller still gets the commit failure, now followed by what happened to the rollback.

Now take an Add where the work fails. The base class has a required-field check that reports 3855002 when PropertyKey is missing, and AddInternal probably passes that on. Today the commit is skipped and the rollback result is appended to that failure. Under the new logic the first check is false, so no commit is tried, the second check is true, and the same rollback result is appended to the same failure. When both the work and the commit succeed, the second check is false and the commit result comes back alone, as it does now.

The smallest cure would be to turn each else into a second check on IsSuccess, three times over. I prefer to put the ending of a transaction in one private method, FinishTransaction, which the three operations call with their own transaction name. The three blocks differ only in that name, and the gap exists in all three because the same shape was repeated. With one place that decides between commit and rollback, the rule cannot drift between the operations. Each method keeps its own begin, its own catch and its own error code, since those do differ.

The result goes into that method by ref rather than as a value with a return, because of the catch blocks. They append to oResult, so it matters what oResult holds when something throws. Suppose the commit returns a failure and the rollback after it then throws, which is likely enough if the connection is gone. With a returned value, the assignment in Add would never happen, oResult would still be AddInternal's success, and the commit failure would be lost. With ref, oResult already holds the commit failure when the catch takes over, so the cause survives and the fatal result is appended after it.

In that same case the catch tries the rollback again, because the first attempt threw. That already happens today when the rollback in the else branch throws, so I leave it alone. I do bring the comment in the catch of Add up to date, since it names only AddInternal and the commit as sources of an exception, and it is the right spot to say that oResult keeps what was reached before the throw. The comments about the commit and rollback results move to the shared method, where those steps now live.

One point still has to be checked: how RollBackTransaction behaves if a failed commit has already closed the transaction underneath. Probably it returns a failure of its own, which would simply be appended to a result that has failed anyway. The catch already takes the same risk when a commit throws, so rolling back after a failed commit is no new kind of call here.

Callers notice one difference only, the rollback outcome added after a failed commit. IsSuccess should stay false, because the existing code already relies on appending a rollback result to a failure without hiding it. The signatures of Add, Update and Delete do not change, and the new method is private.

Tests should use a subclass or stub whose commit returns a failure, and check for each of the three operations that one rollback is made with the same name as the begin and that the commit failure is in the returned result. A second case should let that rollback throw and check that the commit failure is still there beside the fatal one. Two more should pin what must not move: no rollback after a good commit, and no commit after failed work.

@@ -38,25 +38,14 @@
                 try
                 {
                     oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        // On success the commit result replaces the Success result, so a failed
-                        // commit is what the caller sees.
-                        oResult = CommitTransaction("A_1054_3855");
-                    }
-                    else
-                    {
-                        // AddInternal reported failure, so its result is kept and the rollback
-                        // result is appended, letting the caller see both the cause and the
-                        // rollback outcome.
-                        oResult += RollBackTransaction("A_1054_3855");
-                    }
+                    FinishTransaction("A_1054_3855", ref oResult);
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception from AddInternal or the commit must not leave the transaction
-                    // open; roll back first, then append code 2031 with the exception so the
-                    // failure is fatal.
+                    // An exception from AddInternal, the commit or the rollback must not leave the
+                    // transaction open. oResult still holds the result reached before the throw;
+                    // roll back first, then append code 2031 with the exception so the failure is
+                    // fatal.
                     oResult += RollBackTransaction("A_1054_3855");
                     oResult += new Welririx.Core.Result((long)Errors.ComponentErrorAdd, ResultSeverity.Fatal, ex);
                 }
@@ -82,14 +71,7 @@
                 try
                 {
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1054_3855");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1054_3855");
-                    }
+                    FinishTransaction("U_1054_3855", ref oResult);
                 }
                 catch (System.Exception ex)
                 {
@@ -121,14 +103,7 @@
                 try
                 {
                     oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1054_3855");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("D_1054_3855");
-                    }
+                    FinishTransaction("D_1054_3855", ref oResult);
                 }
                 catch (System.Exception ex)
                 {
@@ -141,6 +116,30 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// 	<para>Commits the transaction if the work in it succeeded, and rolls it back if the work or the commit failed.</para>
+        /// </summary>
+        /// <param name="sTransactionName">The name the transaction was begun with.</param>
+        /// <param name="oResult">The result of the work; on return, the result of the whole operation.</param>
+        private void FinishTransaction(string sTransactionName, ref Welririx.Core.Result oResult)
+        {
+            if (oResult.IsSuccess)
+            {
+                // On success the commit result replaces the Success result, so a failed commit is
+                // what the caller sees.
+                oResult = CommitTransaction(sTransactionName);
+            }
+
+            // Checked again after the commit, because a commit can also report failure without
+            // throwing.
+            if (!oResult.IsSuccess)
+            {
+                // The failed result is kept and the rollback result is appended, letting the
+                // caller see both the cause and the rollback outcome.
+                oResult += RollBackTransaction(sTransactionName);
+            }
+        }
         #endregion
 
     }
